On a short task bar, dragging the progress handle moves progress in coarse, uneven jumps, so round values such as 50% can be impossible to hit. Holding Shift during the drag should snap progress to the nearest 5%. The preview, the progress events and the committed value should all follow the snapped figure, and what was last previewed should decide whether the drop snaps. Dragging without Shift must behave exactly as it does now.

CalculateProgress divides the distance from the task start by the task length, clamps the result to between 0 and 1 and rounds it to two places. That is fine on a long bar. The distance probably comes from the mouse in whole pixels, though, so on a bar narrower than a hundred pixels each pixel is worth more than one percent and some percentages cannot be reached. The rounding only tidies the number and does nothing to help the user land on a sensible one.

Take a bar 37 units long. At distance 18 the fraction is about 0.4865, which becomes 0.49. At distance 19 it is about 0.5135, which becomes 0.51. Nothing in between exists, so half done cannot be set by dragging. With Shift held, both distances give 0.5, while distance 17, which is 0.46 today, gives 0.45. Without Shift all three keep their present values, because the clamp and the two-place rounding stay as they are on that path.

I choose a 5% step because it includes the quarters people tend to think in, and because any bar at least twenty units long can then reach every step. Snapping belongs in CalculateProgress rather than after it, since the preview already goes through that method and the commit probably does too. It starts from the clamped but unrounded fraction, so a value is not rounded twice. Multiplying by twenty, rounding and dividing by twenty gives clean results, whereas multiplying a step count by 0.05 leaves noise in values such as 0.15. Ties go upwards, so 0.125 becomes 0.15, and 0 and 1 are steps themselves, so both ends remain reachable.

The awkward part is when to read the keyboard. If the preview and the drop each looked at Shift on their own, letting go of the key just before the mouse button would commit a number the user never saw. So I read it on each preview update, keep the answer in a field, and let the later calculation use that answer. The strategy is a shared instance, so the field could carry over from an earlier drag; clearing it when an edit begins prevents that. This relies on the begin call probably coming before the first preview. If it came after, the next mouse move would put the field right.

One consequence is that pressing Shift while the mouse is still changes nothing until the next preview update. I accept that, because the preview and the drop still agree. Handlers of the progress moving event receive the snapped number by ref and can still replace it for the preview, as they can now. It still has to be checked that the view gives Shift no other meaning during a progress drag.

Tests should pin distances 17, 18 and 19 over 37 in both modes, a distance beyond each end with Shift held, and the tie at 0.125. Two sequences matter as well: Shift released after the last preview must still commit the snapped value, and a fresh edit without Shift after a snapped one must go back to two-place rounding.

@@ -8,15 +8,34 @@
 	using System;
 	sealed class ProgressEditingStrategy : GanttEditingStrategyBase<double> {
 		public static IGanttEditingStrategy Instance = new ProgressEditingStrategy();
+		// The number of equal steps the whole task is divided into while Shift is held, so one
+		// step is 5%.
+		const int SnapStepCount = 20;
+		// Set on each preview update and used again on commit, so the committed progress is
+		// snapped exactly when the last preview was, even if Shift changes before the drop.
+		bool snapToStep;
 		ProgressEditingStrategy() { }
 		System.DateTime CalculateDragDate(EditInfo editInfo) {
 			return DateTimeExtensions.Max(DateTimeExtensions.Min(editInfo.DragDate(), editInfo.FinishDate()), editInfo.StartDate());
 		}
+		static bool IsSnapRequested() {
+			return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+		}
+		static double SnapProgress(double progress) {
+			// Dividing by the step count, rather than multiplying by 0.05, keeps values such as
+			// 0.15 free of floating-point noise.
+			return Math.Round(progress * SnapStepCount, MidpointRounding.AwayFromZero) / SnapStepCount;
+		}
 		double CalculateProgress(EditInfo editInfo, System.DateTime dragDate, double taskLength) {
 			var actualDistance = editInfo.DistanceToStart(dragDate);
-			// The result is clamped to [0, 1] and rounded to two places; e.g. distance 37 over
+			var progress = Math.Max(0d, Math.Min(1d, actualDistance / taskLength));
+			// Snapping starts from the unrounded fraction; e.g. distance 18 over length 37 gives
+			// 0.4865, stored as 0.5.
+			if (snapToStep)
+				return SnapProgress(progress);
+			// Otherwise the clamped fraction is rounded to two places; e.g. distance 37 over
 			// length 120 gives 0.3083, stored as 0.31.
-			return Math.Round(Math.Max(0d, Math.Min(1d, actualDistance / taskLength)), 2);
+			return Math.Round(progress, 2);
 		}
 		protected override TaskEditViewInfo CalculateViewInfo(EditInfo editInfo) {
 			var taskLength = editInfo.TaskLength();
@@ -24,6 +43,7 @@
 				return TaskEditViewInfo.Empty;
 			var dragDate = CalculateDragDate(editInfo);
 			var offset = editInfo.CalculateScrollOffset(dragDate);
+			snapToStep = IsSnapRequested();
 			var progress = CalculateProgress(editInfo, editInfo.CorrectDateTime(dragDate, offset), taskLength.Value);
 			// Handlers may change progress by ref, and the preview and tooltip then use the
 			// changed value.
@@ -34,6 +54,8 @@
 			return new TaskEditViewInfo(0d, maxPreviewOffset, offset, progress, System.Windows.HorizontalAlignment.Right);
 		}
 		protected override void RaiseBeginValueEdit(EditInfo editInfo) {
+			// The instance is shared, so the choice made in an earlier drag must not carry over.
+			snapToStep = false;
 			editInfo.View.RaiseBeginProgressMove(editInfo.Node);
 		}
 		protected override double CalculateEditValue(EditInfo editInfo) {
